The advanced EBS timing line dialog sets burn rate, relief and progress only on the segment at the edited grip. To give a whole line one burn rate, a user must open the dialog once per segment and retype the number, which is slow and easy to get wrong. Let the user choose, separately for burn rate, relief and progress, to give the entered value to every segment of the line. With nothing chosen, OK must behave as it does today.

On OK, Apply copies nudBurnRate, nudRelief and nudProgress into _Segment and nothing else, and _Segment is the segment at the grip edited. The line-wide settings reach the whole line in one go, but the three timing values never leave that single segment. A uniform burn rate on a line of eight segments therefore takes eight openings of the dialog, and probably eight separate undo steps, since Execute makes each OK one step.

What I want is a choice per value, not one switch for all three. Someone evening out the burn rate may well have set relief differently along the line on purpose, and a single switch would flatten that too. So I add three check boxes, chkAllBurnRate, chkAllRelief and chkAllProgress, all starting unchecked. I also considered a segment picker inside the dialog, which would allow different values on several segments in one visit. It needs pending values for each segment and reloading of the boxes, and it still makes the user type the same number repeatedly, so it does not answer this need as directly.

The writing moves into a small method, ApplyToSegment, which takes a segment and three flags. The opened segment always gets all three values, in the same order as now. If the check boxes exist, a loop then offers every segment of line.Data the values whose boxes are ticked. The opened segment is visited a second time in that loop, but it receives the same numbers from the same controls, so that should be harmless. I assume the three Display properties can be set independently of each other; the opened segment already relies on that, though it is worth checking in the item class.

Take a line of three segments with burn rates 4.5, 5 and 5 and reliefs 0.2, 0.3 and 0.4, opened on the first. I enter 6 as burn rate and leave relief at 0.2. Under the present lines OK gives burn rates 6, 5 and 5. With the new lines and nothing ticked the result is the same. With only the burn rate box ticked it becomes 6, 6 and 6, while the reliefs stay 0.2, 0.3 and 0.4. Ticking relief as well makes those 0.2 throughout.

On a line with a single segment the choice means nothing, so the boxes are added only when there is more than one. They are then null for shorter lines, and Apply tests chkAllBurnRate before it reads any of them; the three are always created together, so one test is enough. A line without segments still skips the segment values through the existing null test on _Segment. The recalculation flag and the timing invalidation follow after all segments are written, and because the loop runs inside Apply, the whole change should stay within the one undo step that Execute promises.

A test should pin down that unticked boxes leave the other segments alone, that each box spreads only its own value, and that opening on a middle segment reaches earlier segments as well as later ones. One undo should restore every segment. A single-segment line should show no extra boxes and accept OK normally. The class summary speaks only of the segment at the grip, so I extend it to mention the new choice.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Edits an advanced burn EBS timing line: on, horizon, which holes it times, and the burn
-    /// rate, relief and progress of the segment at the grip edited.
+    /// rate, relief and progress of the segment at the grip edited. Each of these three can
+    /// also be given to every segment of the line.
     /// </summary>
     public class frmEditAdvEBSTimingLineDlg : SimpleEditDlg
     {
         private readonly SPEBSTimingLineItem _Segment;
         private readonly CheckBox chkEnabled, chkManual, chkReverse;
+        // Only there when the line has more than one segment.
+        private readonly CheckBox chkAllBurnRate, chkAllRelief, chkAllProgress;
         private readonly NumericUpDown nudHorizon, nudBurnRate, nudRelief, nudProgress;
 
         private frmEditAdvEBSTimingLineDlg(SPEBSTimingLine line, int grip) : base("Edit Advanced EBS Timing Line")
@@ -26,6 +29,12 @@
                 nudBurnRate = AddRow("Segment " + _Segment.SegmentID + " burn rate", Num(_Segment.DisplayBurnRate, 3));
                 nudRelief = AddRow("Segment relief", Num(_Segment.DisplayRelief, 3));
                 nudProgress = AddRow("Segment progress", Num(_Segment.DisplayProgress, 3));
+                if (line.Data.Count > 1)
+                {
+                    chkAllBurnRate = AddCheck("Burn rate for all segments", false);
+                    chkAllRelief = AddCheck("Relief for all segments", false);
+                    chkAllProgress = AddCheck("Progress for all segments", false);
+                }
             }
             AddOkCancel();
         }
@@ -38,12 +47,26 @@
             line.ReverseOrder = chkReverse.Checked;
             if (_Segment != null)
             {
-                _Segment.DisplayBurnRate = (double)nudBurnRate.Value;
-                _Segment.DisplayRelief = (double)nudRelief.Value;
-                _Segment.DisplayProgress = (double)nudProgress.Value;
+                ApplyToSegment(_Segment, true, true, true);
+            }
+            if (chkAllBurnRate != null)
+            {
+                for (int i = 0; i < line.Data.Count; i++)
+                    ApplyToSegment(line.Data[i], chkAllBurnRate.Checked, chkAllRelief.Checked, chkAllProgress.Checked);
             }
             line.RequiresReCalc = true;
             owner.Invalidate(SPInvalidationSet.INVLD_TIMING);
+        }
+
+        /// <summary>Gives the segment those of the three entered values that are asked for.</summary>
+        private void ApplyToSegment(SPEBSTimingLineItem segment, bool burnRate, bool relief, bool progress)
+        {
+            if (burnRate)
+                segment.DisplayBurnRate = (double)nudBurnRate.Value;
+            if (relief)
+                segment.DisplayRelief = (double)nudRelief.Value;
+            if (progress)
+                segment.DisplayProgress = (double)nudProgress.Value;
         }
 
         /// <summary>Shows the dialog; on OK the line takes the values as one undo step and true is returned.</summary>
